The read configuration form offers thirteen filter panels, five for simple flags and eight for profiles with their own time and entry ranges. Nothing on the form gathers the choices in one place, so before saving, an operator has to go through every panel to learn what is ticked and with which range. A forgotten tick or a stale range is easy to miss. Let the operator ask at any time for a short overview of what is currently selected, with ranges for the profiles. Asking must not save or change anything, and saving must work as before.

The form is a long list of choices with no overview. The header comment describes five flag panels keyed "1" to "5" and eight profile panels keyed by hex OBIS codes, thirteen in all. Each is prefilled from readConfig, so a form that has just been opened can already carry ticks and ranges from an earlier session. The only code here that visits all the panels together is SavePanel, and it writes straight into the configuration. Before that point the operator has nothing but the individual panels to look at.

What I want is a read-only walk over the same list, turned into text and shown on request. SavePanel already demonstrates how to get at the choices: it takes filterpnl.obisfilter and reads OBIS and IsChecked from it. If the overview reads through the same property, it reports the values that saving reads. A separate record of ticks kept by the form would be a second source of truth and could drift from what is saved.

One thing here is inference. SavePanel reads obisfilter with no refresh step beforehand in its loop, so the property probably reflects what is on screen at that moment. If the base form does something to the panels just before it calls SavePanel, the overview could lag behind the controls. That has to be checked by changing a tick and opening the overview without saving.

The obvious alternative is to show the overview as part of saving, as a confirmation. I reject it because it would put an extra dialog in front of everyone who saves today, and the request is that saving works as before. SavePanel also returns void, so it has no way to tell its caller that the operator declined. An overview the operator asks for costs nothing to those who do not need it.

A permanent label that updates itself is the other candidate. It would need a change notification from every panel, and I have no evidence that FilterPanel raises one. It would also need room for up to thirteen entries with ranges. A message box opened from a button needs neither.

The Load handler suggests where the button belongs. It hides btn_sethhu, moves btn_save to that button's location and disposes the hidden one, which leaves the spot where btn_save used to be empty. I remember that location before the move and put the new button, btn_selection, there with the size and anchor of btn_save. It goes into btn_save.Parent rather than straight onto the form, because a Location only means the same thing inside the same parent. The order matters: reading btn_save.Location after the assignment would give the place of btn_sethhu, and the two buttons would lie on top of each other.

The flag panels and the profile panels need different treatment. A flag has no range worth printing, and showing one would suggest a limit that SavePanel never applies to it. I therefore add IsFlagKey, which answers true for "1" to "5" and false for everything else, so that hex codes get their range lines. This repeats knowledge held by the switch in SavePanel, so the comment above that switch now says that a new flag case must be added in both places. Guessing from the length of the key would avoid the repetition but would hide the rule.

Key "0" is a special case. SavePanel continues on it without touching readConfig, so a ticked panel with that key has no effect on what is saved. Listing it would promise something that does not happen, so the overview skips it before counting. Null entries in the list are skipped too, and a null list gives the same answer as a list with nothing ticked, in keeping with how SavePanel tolerates both.

For each profile I print the time range and the entry range, since a profile panel carries both. Which of the two limits a given read probably depends on SaveOBISList and on the panel itself, and I do not try to decide that here; the text says what is set and leaves the interpretation alone. The times use a fixed year-first pattern so that day and month cannot be confused. If the values turn out to be plain strings, string formatting ignores the pattern and prints them as they are.

Take a form where the panel keyed "1", described as "Meter information", is ticked, and so is the panel keyed "0100630100FF", described as "Energy load profile", with a range from 1 May 2014 00:00:00 to 31 May 2014 00:00:00 and entries 1 to 100. Today the operator finds this out by looking at all thirteen panels. With the new button the box opens with "2 of 13 items selected:", a blank line, then "Meter information" alone, then "Energy load profile" followed by "Time: 2014-05-01 00:00:00 - 2014-05-31 00:00:00" and "Entries: 1 - 100", both indented by four spaces.

When nothing is ticked, the same walk ends with a selected count of 0 and the text is "No item is selected." I prefer that to "0 of 13 items selected:" followed by an empty body, because an empty body looks like a fault. It is also the case in which the overview is most useful, as it warns the operator before an empty selection is saved.

The callers are unaffected. The main form constructs this form with the application configuration, the configuration manager and the data exchange object, and neither the constructor signatures nor the protected methods change. The visible difference is one additional button labelled "Selection" and the box it opens. The button is created in InitializeComponent but joins its parent only during Load, because that is where the free location becomes known. The comment on InitializeComponent says that it sets only form-level properties, which would no longer be true, so I correct it together with the header.

A test should pin down the text rather than the dialog. The useful cases are a mix of one flag and one profile, to show that only the profile has range lines; an unticked profile, which counts towards the total but is not listed; a panel keyed "0", which does neither; and an empty selection. It is also worth asserting that readConfig is the same before and after the overview is opened, since leaving it untouched is part of the request.

The layout has to be checked by eye. I assume that btn_save and btn_sethhu have similar widths, so that the moved save button does not reach into its old place; the present code already relies on the save button fitting where the hidden one was. If the widths differ a lot, the two buttons could overlap, and the remedy would be a small offset in the Load handler, with the overview itself unchanged.

@@ -5,10 +5,12 @@
  * same list, writing keys "1" to "5" into boolean flags and passing checked profile panels to
  * SaveOBISList. Keys set here must match SavePanel's switch cases, or a panel's choice is saved as
  * a profile instead. On load the form hides and disposes btn_sethhu and moves btn_save into its
- * place.
+ * place. The spot btn_save leaves is taken by btn_selection, which lists the panels checked at that
+ * moment, with the ranges of the profile panels, and changes nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SmartSet.Forms;
 using SmartSet.Common;
@@ -22,6 +24,8 @@
     public class TallenorRealAllConfigForm : DownloadReadToHHUForm
     {
         private System.ComponentModel.IContainer components = null;
+        // Opens the overview of the checked panels; placed next to btn_save on load.
+        private System.Windows.Forms.Button btn_selection;
 
         public TallenorRealAllConfigForm()
         {
@@ -327,6 +331,88 @@
             return false;
         }
         #endregion
+        #region IsFlagKey
+        /// <summary>
+        /// 是否为标志类观测对象(没有时间范围和条目范围)
+        /// </summary>
+        /// <param name="obis"></param>
+        /// <returns></returns>
+        private static bool IsFlagKey(string obis)
+        {
+            // The keys SavePanel writes into boolean flags. Any other key is a profile and has
+            // ranges to show.
+            switch (obis)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+        #region AppendProfileRange
+        /// <summary>
+        /// 追加负荷曲线的时间范围和条目范围
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="ofs"></param>
+        private static void AppendProfileRange(StringBuilder items, OBISFilterStruct ofs)
+        {
+            // Year first, so that day and month cannot be confused.
+            items.AppendFormat("    Time: {0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}", ofs.FromDateTime, ofs.ToDateTime);
+            items.AppendLine();
+            items.AppendFormat("    Entries: {0} - {1}", ofs.FromEntry, ofs.ToEntry);
+            items.AppendLine();
+        }
+        #endregion
+        #region BuildSelectionSummary
+        /// <summary>
+        /// 生成当前勾选项的说明文字
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSelectionSummary()
+        {
+            int total = 0;
+            int selected = 0;
+            StringBuilder items = new StringBuilder();
+            if (this.filterpnllist != null)
+            {
+                foreach (FilterPanel filterpnl in this.filterpnllist)
+                {
+                    if (filterpnl != null)
+                    {
+                        // Read through obisfilter, as SavePanel does, so both see the same values.
+                        OBISFilterStruct ofs = filterpnl.obisfilter;
+                        // SavePanel stores nothing for key "0", so it is not counted either.
+                        if (ofs.OBIS == "0")
+                        {
+                            continue;
+                        }
+                        total++;
+                        if (ofs.IsChecked)
+                        {
+                            selected++;
+                            items.AppendLine(ofs.Description);
+                            if (!IsFlagKey(ofs.OBIS))
+                            {
+                                AppendProfileRange(items, ofs);
+                            }
+                        }
+                    }
+                }
+            }
+            if (selected == 0)
+            {
+                return "No item is selected.";
+            }
+            return string.Format("{0} of {1} items selected:", selected, total)
+                + Environment.NewLine + Environment.NewLine
+                + items.ToString().TrimEnd();
+        }
+        #endregion
         #region SavePanel
         /// <summary>
         /// 保存Panel参数
@@ -348,6 +434,8 @@
                         OBISFilterStruct ofs = filterpnl.obisfilter;
                         // Keys "0" to "5" end with continue and never reach the profile step
                         // below; any other key, such as a hex OBIS code, falls out of the switch.
+                        // IsFlagKey repeats the flag keys "1" to "5", so a new flag case here must
+                        // be added there too.
                         switch (ofs.OBIS)
                         {
                             // A panel keyed "0" changes nothing in readConfig.
@@ -397,14 +485,32 @@
         #endregion
         /// <summary>
         /// Hooked to Load in InitializeComponent. Save takes the hidden button's place, and its
-        /// location is read before that button is disposed.
+        /// location is read before that button is disposed. The selection button then takes the
+        /// place Save had before the move.
         /// </summary>
         private void TallenorRealAllConfigForm_Load(object sender, EventArgs e)
         {
+            // Must be read before btn_save moves, or both buttons end up in the same place.
+            System.Drawing.Point freeLocation = this.btn_save.Location;
+
             //Coco集中器配置隐藏
             this.btn_sethhu.Visible = false;
             this.btn_save.Location = this.btn_sethhu.Location;
             this.btn_sethhu.Dispose();
+
+            // Same parent as btn_save, because the location is relative to that parent.
+            this.btn_selection.Size = this.btn_save.Size;
+            this.btn_selection.Anchor = this.btn_save.Anchor;
+            this.btn_selection.Location = freeLocation;
+            this.btn_save.Parent.Controls.Add(this.btn_selection);
+        }
+
+        /// <summary>
+        /// Shows what is checked at this moment. Nothing is written to readConfig.
+        /// </summary>
+        private void btn_selection_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, this.BuildSelectionSummary(), this.btn_selection.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -417,13 +523,22 @@
         }
 
         /// <summary>
-        /// Sets only form-level size, scaling and double buffering, and hooks the Load handler; the
-        /// panels come from LoadFilterPanels and the other controls from the base form.
+        /// Creates btn_selection, sets form-level size, scaling and double buffering, and hooks the
+        /// Load handler, which also places btn_selection; the panels come from LoadFilterPanels and
+        /// the other controls from the base form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btn_selection = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
+            //
+            // btn_selection
+            //
+            this.btn_selection.Name = "btn_selection";
+            this.btn_selection.Text = "Selection";
+            this.btn_selection.UseVisualStyleBackColor = true;
+            this.btn_selection.Click += new System.EventHandler(this.btn_selection_Click);
             // 
             // TallenorRealAllConfigForm
             //
